The starting placements of the data labels (Couche/Cote at Gauche, Tirant/PrecontrainteP at Haut and so on) exist only as fixed calls inside the Project constructor of DrawingSettings. Once a user has moved or removed labels, those settings cannot be put back without building a whole new object.

We want to restore the starting placements on an existing DrawingSettings, for one kind of entity or for all of them. It should also be possible to ask what the starting placement of a given entity/data pair is. New projects must start exactly as today, and restoring must not raise change events by itself.

The starting state of a project's label placements is made in two steps. The parameterless constructor seeds every allowed entity/data pair with Sans, and the Project constructor then writes four placements over that: Gauche for Couche/Cote, Haut for Tirant/PrecontrainteP, Milieu for Buton/PrecontrainteP and Exterieur for AncrageLiaison/PrecontrainteP. Those four values are real defaults, but they are expressed only as calls in a constructor body, so nothing can read them or apply them again later.

The only way back today is to construct a new DrawingSettings for the project, which is what Project does when it sets up its own. For a reset on a live project that is clumsy: anything holding the old object or subscribed to its events would be left attached to the wrong instance, and it is all or nothing. Someone who has only rearranged the Tirant labels should not lose the choices made for Couche.

So I want the defaults to be a question the class can answer, and the reset to be built on that answer. GetDefaultEmplacement4EntityData takes an entity and a data value and returns the placement, with Sans for everything except the four known pairs. ResetParametres4Entity walks the data of one entity and stores the default for each, and ResetParametres does the same for every entity. The Project constructor then calls ResetParametres instead of listing the four values, so there is one place that defines them and the two paths cannot drift apart.

A tempting shortcut is to move the defaults into the parameterless constructor as well. I leave that alone. It is the one XML deserialisation would use, and its all-Sans seeding may be what an older saved project relies on for pairs it does not mention. Changing it could make labels appear in drawings where they were off. Another option is to have the reset simply clear everything to Sans, but that is not the state a new project starts in, so it would not be a restore.

Take Tirant with PrecontrainteP. Under the present constructor it goes from Sans to Haut; if it is later set to Bas, nothing in the class brings Haut back. With the new methods, ResetParametres4Entity(Tirant) stores Haut again, and also puts CoteZa and RaideurK back to Sans. Couche with Cote at Droite is untouched by that call, while ResetParametres would return it to Gauche. For a new project, both versions end with the same four placements and Sans for the other pairs.

A few edges matter. A pair that was removed comes back, because the reset goes through the allowed data of the entity and not through what happens to be stored. EmptyEntity has no data, so resetting it does nothing. An entry stored for a pair outside the allowed data is left in place; I prefer that to deleting something the reset has no default for. Asking for the default of a pair that makes no sense, such as Tirant with Cote, gives Sans, which is harmless because it means no label.

On notification, the reset stays silent, since storing a placement from the constructor must not fire anything while the project is still being set up. A caller that resets on behalf of a user is expected to use OnNeedSaveTo afterwards, and I say so in the method's comment. The file's opening description and the constructor's summary also have to follow, because both speak of four overrides made directly there.

Tests should pin the starting state first: a DrawingSettings built with a project has the four placements above and Sans elsewhere, and one built without a project is still all Sans. Then change and remove some placements, reset one entity, and check that only that entity moves; reset everything and compare with a fresh instance. It is also worth checking that each default is among the placements offered for its pair, and that no Updated or SaveTo handler runs during a reset.

@@ -2,7 +2,8 @@
  * Stores, for each kind of drawable entity, which of its data labels are drawn and where, as a
  * two-level serializable dictionary from entity to data to placement. The parameterless
  * constructor seeds every entity/data pair allowed by GetDatasToDraw4Entity with Sans, and the
- * Project constructor then overrides four of those pairs. AddParametre and RemoveParametre keep
+ * Project constructor then applies the default placements, which ResetParametres can restore at
+ * any time. AddParametre and RemoveParametre keep
  * the nesting consistent by creating or dropping inner dictionaries as needed.
  * GetEmplacementToDraw4EntityData lists the placements offered for a pair. Change events notify
  * subscribers and the parent project, and OnDies detaches all handlers.
@@ -169,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// this() seeds every pair first, then four Sans entries are replaced; each new value is
+		/// this() seeds every pair first, then the defaults move four of them off Sans; each such value is
 		/// one GetEmplacementToDraw4EntityData offers, e.g. Tirant/PrecontrainteP becomes Haut from
 		/// [Sans, Haut, Bas].
 		/// </summary>
@@ -177,10 +178,7 @@
 		{
 			ParentProject = parentProject;
 			
-			AddParametre(EnumEntityToDraw.Couche, EnumDataToDraw.Cote, EnumEmplacementToDraw.Gauche);
-			AddParametre(EnumEntityToDraw.Tirant, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Haut);
-			AddParametre(EnumEntityToDraw.Buton, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Milieu);
-			AddParametre(EnumEntityToDraw.AncrageLiaison, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Exterieur);
+			ResetParametres();
 		}
 
 		#endregion Constructeurs
@@ -229,6 +227,29 @@
 			return innerDictionary;
 		}
 		
+		/// <summary>
+		/// Gives every allowed entity/data pair its default placement again, including pairs that
+		/// were removed. Raises no event; callers use OnNeedSaveTo afterwards if needed.
+		/// </summary>
+		public void ResetParametres()
+		{
+			foreach (EnumEntityToDraw entity in GetEntitiesToDraw())
+			{
+				ResetParametres4Entity(entity);
+			}
+		}
+
+		/// <summary>
+		/// Same as ResetParametres for a single entity; does nothing for EmptyEntity.
+		/// </summary>
+		public void ResetParametres4Entity(EnumEntityToDraw entity)
+		{
+			foreach (EnumDataToDraw data in GetDatasToDraw4Entity(entity))
+			{
+				AddParametre(entity, data, GetDefaultEmplacement4EntityData(entity, data));
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when the entity or the data is absent.
 		/// </summary>
@@ -527,6 +548,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Placement a new project starts with; Sans for every pair not named here. Each value must
+		/// be one that GetEmplacementToDraw4EntityData offers for the pair.
+		/// </summary>
+		public static EnumEmplacementToDraw GetDefaultEmplacement4EntityData(EnumEntityToDraw entity, EnumDataToDraw data)
+		{
+			if (entity == EnumEntityToDraw.Couche && data == EnumDataToDraw.Cote)
+				return EnumEmplacementToDraw.Gauche;
+			if (entity == EnumEntityToDraw.Tirant && data == EnumDataToDraw.PrecontrainteP)
+				return EnumEmplacementToDraw.Haut;
+			if (entity == EnumEntityToDraw.Buton && data == EnumDataToDraw.PrecontrainteP)
+				return EnumEmplacementToDraw.Milieu;
+			if (entity == EnumEntityToDraw.AncrageLiaison && data == EnumDataToDraw.PrecontrainteP)
+				return EnumEmplacementToDraw.Exterieur;
+			return EnumEmplacementToDraw.Sans;
+		}
+
 		#endregion Methodes
 
 	}
